The rules for which fields each binary version of a ping probe carries are bare version numbers repeated in the type-of-service packing, randomization, the binary reader and the writer, and they have drifted. Reading a version 4 or older record into an instance already in use resets ECN and the unreachable code, but leaves old TCP flags and QUIC counters in place. Randomizing at an older version can also leave an index, ECN, TCP flags or counters that the binary form cannot hold. State the rules once, make both cases come out right, and keep the stored bytes identical for every version.

The binary form of a probe has grown by version, and the code that knows this is spread out. The type-of-service getter asks whether 2 is below Version, the writer opens with a test on 3 and later tests 1, 4 and 6, the reader repeats the same numbers in its own nested blocks, and Randomize has 1 and 2 again. Nothing says what any of these numbers means except the comments beside them, and nothing ties one copy to another.

The cost already shows in Read. After the MPLS text it sets defaults for fields that older versions do not carry, but it sets only two: the unreachable code goes to success and Ecn goes to null. TcpFlagValue and _quicCounters also arrive late, in the block guarded by 4 below v, and they get no default at all. When that block does not run, both keep whatever the instance held before.

Take an instance with TcpFlagValue 18 and _quicCounters 0x0500, and read a version 4 record into it. Today the index, round-trip time, DSCP, hash, text and code all come from the stream, while 18 and 0x0500 survive from the previous content. The result describes no probe that ever existed. It should end with both at zero, just as Ecn already ends at null for a version 2 record.

The base Read may do some clearing of its own, which still has to be checked. I do not want to rest on it either way, because this method already resets Ecn and the code itself. Treating the two newer fields the same way is harmless if the base clears them and necessary if it does not.

Randomize has the matching gap. Its stated aim is that a binary round trip at Version returns equal values, and it handles the unreachable code for version 1 and the shared DSCP and ECN byte from version 3. It says nothing about the index, though below version 4 the writer casts Index to a byte. A version 3 instance randomized to Index 300 is written as 44 and reads back as 44, so the two are not equal.

The same holds for fields a version lacks entirely. At version 2 with Dscp 10 and Ecn 2, the getter returns the raw 10, and Read gives Dscp 10 and Ecn null. The base randomization probably respects the version given on each member and leaves such fields alone, but Randomize should not need that guess to keep its own promise. Once there is a single step that resets what a version does not store, calling it here costs one line.

So the centre of the change is a small group of private properties, each answering one question about the layout of the current Version: whether it has the unreachable code, the combined type-of-service byte, the two-byte index, the TCP flags with the QUIC word, and the placeholder. They sit next to the other private boolean properties and use the number-first comparisons the file already favours. Next to Clear goes one private method that resets every field the version leaves out.

I considered simply adding two assignments beside the existing defaults in Read. That fixes the stale values, but the list of defaults would remain something to remember by hand, which is how it fell behind. I also considered a Clear at the start of Read. That reaches further than needed: the base Clear may touch Version or other base state, and the order relative to the base Read would start to matter. Resetting only what the version omits is narrower, since everything else is assigned from the stream anyway.

Because each block in the layout starts at a later version than the one before it, the nested conditions can become flat ones without changing which bytes are read. Version 5 or later implies the code byte is present, so testing the two separately gives the same sequence as testing one inside the other. The one exception to steady growth is the null placeholder, which today needs 4 below v and 6 above v together, and that is exactly version 5. Its property says so with an equality, and I keep the check inside the block for TCP flags in both directions.

The DSCP handling in Read needs care once the blanket Ecn default goes away. Up to version 2 the byte is the raw DSCP and Ecn must be null. From version 3 a present byte is split, and a missing one must leave both null. A single condition covers this: if the version combines the two and the byte is there, split it; otherwise store the byte in Dscp and set Ecn to null. A stored 185 at version 3 still gives Ecn 1 and Dscp 46, while at version 2 it gives Dscp 185 and Ecn null, as now.

The type-of-service getter keeps its results too. If the version does not combine the fields, or both are null, it returns Dscp; otherwise it packs them with a missing half counted as zero. Dscp 46 and Ecn 1 give 185 from version 3 and 46 before that. Dscp null and Ecn 2 give 2 from version 3 and null before it, which matches the present code.

In Randomize the order matters: base randomization first, then the reset, then the index cut, then the existing code filter, then the DSCP and ECN pairing. The filter can run for version 1 as well, because the reset has already put the code at success and the filter can only assign success again. For the index I use the same byte cast as the writer, so 300 becomes 44 before it is ever written. From version 4 the index is left as drawn.

On the write side nothing about the output may move, since saved records depend on it. The index is still a short from version 4 and a byte before, the code byte still starts at version 2, and the flags, the version 5 placeholder and the QUIC word follow in the same order. Callers keep their behaviour: the group data fills fresh instances from XML nodes and then calls PrepareForCache, and none of that goes through the binary path being restructured.

Tests should fix the byte sequence for each version from 1 to 6 by comparing the written bytes with stored samples, which guards the flattening. Another test should fill one instance from a version 6 record with non-zero flags and counters, read a version 4 and then a version 1 record into it, and expect zero flags and null counters after each. A third should randomize at every version, write, read back and compare Index, Dscp, Ecn, the code, the flags and the counters. A fixed case with an index range above 255 at version 3 is worth having, because a lucky draw can hide the truncation.

@@ -117,6 +117,17 @@
         public short Index { get; set; }
 
         /// <summary>
+        /// The binary layout rules, all answered for the instance's Version. Read, Write, Randomize
+        /// and TypeOfService ask these and hold no version numbers of their own. Each part stays in
+        /// the layout once it has appeared, except the placeholder, which only version 5 has.
+        /// </summary>
+        private bool CarriesDestinationUnreachableCode => 1 < Version;
+        private bool CarriesTypeOfService => 2 < Version;
+        private bool CarriesWideIndex => 3 < Version;
+        private bool CarriesTcpFlagsAndQuicCounters => 4 < Version;
+        private bool CarriesQuicPlaceholder => 5 == Version;
+
+        /// <summary>
         /// Used by the XML writer to leave out the default code.
         /// </summary>
         private bool IsDestinationUnreachableCodeSuccess => DestinationUnreachableCode == AvailablePingProbeDestinationUnreachableCode.SuccessValue;
@@ -201,13 +212,9 @@
         {
             get
             {
-                var tos = Dscp;
-                if (2 < Version)
-                {
-                    if (tos != null || Ecn != null)
-                        tos = (byte?)(((Dscp ?? default) << 2) + (Ecn ?? default));
-                }
-                return tos;
+                if (!CarriesTypeOfService || (Dscp == null && Ecn == null))
+                    return Dscp;
+                return (byte?)(((Dscp ?? default) << 2) + (Ecn ?? default));
             }
         }
 
@@ -262,6 +269,23 @@
         {
             base.Clear();
             DestinationUnreachableCode = AvailablePingProbeDestinationUnreachableCode.SuccessValue;
+        }
+
+        /// <summary>
+        /// Sets every field that the binary layout of Version leaves out to the value a fresh
+        /// instance has. A field added to the layout later needs its reset here.
+        /// </summary>
+        private void ResetFieldsNotCarriedByVersion()
+        {
+            if (!CarriesDestinationUnreachableCode)
+                DestinationUnreachableCode = AvailablePingProbeDestinationUnreachableCode.SuccessValue;
+            if (!CarriesTypeOfService)
+                Ecn = null;
+            if (!CarriesTcpFlagsAndQuicCounters)
+            {
+                TcpFlagValue = default;
+                _quicCounters = default;
+            }
         }
 
         public override object Clone() => new PingProbeData(this);
@@ -292,35 +316,24 @@
             // Base randomization fills the fields first, then the checks below shape them so a
             // binary round trip at Version returns equal values.
             base.Randomize(parameters);
-            byte v = Version;
-            // Version 1 binary data has no unreachable code and Read sets success for it, so the
-            // else branch forces success too.
-            if (1 < v)
-            {
-                // Codes above 15 other than Other fall back to success: a random 200 becomes
-                // SuccessValue, while 7 is kept.
-                if (15 < (byte)DestinationUnreachableCode &&
-                    (byte)AvailablePingProbeDestinationUnreachableCode.Other != (byte)DestinationUnreachableCode)
-                    DestinationUnreachableCode = AvailablePingProbeDestinationUnreachableCode.SuccessValue;
-                // From version 3, DSCP and ECN share one byte, and Read fills both whenever that
-                // byte is present. If only one was randomized, the other is set to 0 so the
-                // instance already matches what reads back.
-                if (2 < v)
-                {
-                    if (null != Ecn)
-                    {
-                        if (null == Dscp)
-                            Dscp = (byte)0;
-                    }
-                    else
-                    {
-                        if (null != Dscp)
-                            Ecn = (byte)0;
-                    }
-                }
-            }
-            else
+            // Read gives defaults for fields that Version does not store, so they get them here too.
+            ResetFieldsNotCarriedByVersion();
+            // Write keeps only the low byte of a narrow index: 300 would read back as 44.
+            if (!CarriesWideIndex)
+                Index = (byte)Index;
+            // Codes above 15 other than Other fall back to success: a random 200 becomes
+            // SuccessValue, while 7 is kept.
+            if (15 < (byte)DestinationUnreachableCode &&
+                (byte)AvailablePingProbeDestinationUnreachableCode.Other != (byte)DestinationUnreachableCode)
                 DestinationUnreachableCode = AvailablePingProbeDestinationUnreachableCode.SuccessValue;
+            // When DSCP and ECN share one byte, Read fills both whenever that byte is present. If
+            // only one was randomized, the other is set to 0 so the instance already matches what
+            // reads back.
+            if (CarriesTypeOfService && (null != Dscp || null != Ecn))
+            {
+                Dscp = Dscp ?? (byte)0;
+                Ecn = Ecn ?? (byte)0;
+            }
         }
 
         public override void Read(BinaryReader r)
@@ -328,44 +341,40 @@
             // Marks the instance so Equals compares the stored MPLS hash and not only the text.
             IsReadFromBinary = true;
             base.Read(r);
-            byte v = Version;
+            // The base read has set Version. Fields it does not store are reset, so an instance that
+            // is read into again keeps nothing from its earlier content.
+            ResetFieldsNotCarriedByVersion();
             // Index is a short from version 4 and a single byte before that, so older data keeps
             // only 0-255 and Write truncates to the low byte for those versions.
-            if (3 < v)
+            if (CarriesWideIndex)
                 Index = r.ReadInt16();
             else
                 Index = r.ReadByte();
             RoundTripTimeMSec = r.ReadUInt16();
             // This nullable byte is the raw DSCP up to version 2 and the combined type-of-service
-            // byte from version 3; it lands in Dscp first and is split below.
+            // byte from version 3, where a stored 185 splits into Ecn 1 and Dscp 46. A null byte
+            // makes both null.
             BinaryFileUtility.ReadNullable(r, out byte? tos);
-            Dscp = tos;
+            if (CarriesTypeOfService && tos != null)
+                ConvertTypeOfServiceToDscpEcn((byte)tos);
+            else
+            {
+                Dscp = tos;
+                Ecn = null;
+            }
             // The hash comes from the stream and _mpls is filled without the setter, so both stay
             // as written even when the writer had dropped the text with PrepareForCache.
             MplsHashDJB2 = r.ReadUInt64();
             BinaryFileUtility.ReadVarString1(r, ref _mpls);
-            // Defaults for the fields that older versions do not carry.
-            DestinationUnreachableCode = AvailablePingProbeDestinationUnreachableCode.SuccessValue;
-            Ecn = null;
-            if (1 < v)
-            {
+            if (CarriesDestinationUnreachableCode)
                 DestinationUnreachableCode = (AvailablePingProbeDestinationUnreachableCode)r.ReadByte();
-                if (2 < v) // 3
-                {
-                    // Example: a stored 185 splits into Ecn 1 and Dscp 46. A null byte leaves both
-                    // null.
-                    if (tos != null)
-                        ConvertTypeOfServiceToDscpEcn((byte)tos);
-                    if (4 < v) //5
-                    {
-                        TcpFlagValue = r.ReadUInt16();
-                        // Only version 5 has this placeholder nullable byte before the QUIC word;
-                        // it is read and thrown away.
-                        if (6 > v)
-                            BinaryFileUtility.ReadNullable(r, out byte? _);
-                        _quicCounters = r.ReadUInt32();
-                    }
-                }
+            if (CarriesTcpFlagsAndQuicCounters)
+            {
+                TcpFlagValue = r.ReadUInt16();
+                // The placeholder nullable byte before the QUIC word is read and thrown away.
+                if (CarriesQuicPlaceholder)
+                    BinaryFileUtility.ReadNullable(r, out byte? _);
+                _quicCounters = r.ReadUInt32();
             }
         }
 
@@ -467,7 +476,7 @@
         public override void Write(BinaryWriter w)
         {
             base.Write(w);
-            if (3 < Version)
+            if (CarriesWideIndex)
                 w.Write(Index);
             else
                 w.Write((byte)Index);
@@ -478,20 +487,17 @@
             // After PrepareForCache, _mpls is null here while the hash written above is still the
             // original.
             BinaryFileUtility.WriteVarString1(w, _mpls);
-            byte v = Version;
-            if (1 < v)
-            {
+            if (CarriesDestinationUnreachableCode)
                 w.Write((byte)DestinationUnreachableCode);
-                // Versions 2 to 4 end after the code byte; TCP flags and QUIC counters start at
-                // version 5.
-                if (4 < v)
-                {
-                    w.Write(TcpFlagValue);
-                    // Version 5 writes a null placeholder byte, which Read skips at the same spot.
-                    if (6 > v)
-                        BinaryFileUtility.WriteNullable(w, default(byte?));
-                    w.Write(_quicCounters);
-                }
+            // Versions 2 to 4 end after the code byte; TCP flags and QUIC counters start at
+            // version 5.
+            if (CarriesTcpFlagsAndQuicCounters)
+            {
+                w.Write(TcpFlagValue);
+                // Version 5 writes a null placeholder byte, which Read skips at the same spot.
+                if (CarriesQuicPlaceholder)
+                    BinaryFileUtility.WriteNullable(w, default(byte?));
+                w.Write(_quicCounters);
             }
         }
 
